A control hosted in a tree node always sits in the top left corner of the area drawn for it. When that area is wider or taller than the control, there is no way to centre it or put it against another edge.

Let each container say where its control goes in that area: any of the nine usual content positions, with top left still the default, so existing trees look the same. The position must survive partial clipping and a change of the control's size, never hide the start of an oversized control, reject undefined values and carry over to clones.

RenderControl works out the visible part of the node's bounds by intersecting context.Bounds with the current clip. It then sets the child's location to the difference between the two origins. That difference is purely a clipping correction: it is zero when nothing is cut off and negative when the top or left is. The child's size plays no part, so a child smaller than the bounds always lands in the top left corner, and the free space ends up to its right and below it.

Take bounds at X 40, Y 100, 200 wide and 30 high, fully visible, with a child of 80 by 20. The present line gives location (0, 0), leaving 120 pixels free on the right and 10 below. A small button or check box in a tall row then looks stuck to the upper edge. The only way round it is to move the child by hand, and the next draw overwrites that.

The platform already has the right vocabulary in ContentAlignment: nine values from TopLeft to BottomRight, in System.Drawing, whose Point and Rectangle this code already uses. I prefer it to a pair of separate horizontal and vertical settings, because one property is easier to set and needs no new enum. The property is called ControlAlignment and starts as TopLeft, which is today's placement.

Docking or anchoring the child looks tempting but does not fit. The container covers only the clipped part of the bounds, so anything the layout engine does is relative to the visible part, not to the whole area. A centred child would slide as its row scrolled under the edge of the tree. Alignment has to be computed against the full bounds and then corrected for clipping, and RenderControl is the place that knows both.

So RenderControl stores the full bounds, expressed in the container's own coordinates, in a field named placedArea, and a small AlignControl method positions the child inside it. The origin of placedArea is exactly the point the child is given today. The alignment offset is added on top. With TopLeft that offset is zero in both directions, so the resulting location matches the current one for every combination of bounds and clip.

With MiddleRight in the example above, the free space is 120 by 10, the offset is (120, 5) and the child goes to (120, 5). If the clip starts at Y 110 instead, the present line gives a child Y of -10. The new code gives -10 plus 5, so -5. The child keeps its place relative to the row and simply has its first 5 pixels cut off, which is what scrolling should look like.

A child larger than its area needs a rule. Plain subtraction gives negative free space, and a right aligned child of 240 in an area of 200 would start at -40, hiding its beginning. For a text box or a labelled control the beginning is the useful part. I clamp the free space at zero, so an oversized child starts at the leading edge in that direction, as it does now. The two directions are clamped independently, so a child that is too wide can still be centred vertically.

There is a consequence that top left placement never had: the right location now depends on the child's size. At present SizeChanged only leads to NotifyChanged, which is enough when the location does not move. With MiddleRight, a child growing from 80 to 100 would poke out of its area by 20 pixels until the next draw. Its X should go from 120 to 100 straight away.

For that reason SizeChanged gets its own handler, OnControlSizeChanged, which realigns the child and then notifies as before. It should not rely on the notification alone to bring about a redraw, since NotifyChanged can be suspended; the node controls propose a preferred size to the container, and a resize arising from that probably happens under such a suspension. Realigning first also means that whoever reacts to the notification finds the child already in place.

RegisterControl also runs for every nested subcontrol, so the same handler fires when an inner label or panel resizes. Only the contained control itself is to be aligned, hence the check that the sender is Control. The handler also skips realignment for TopLeft, where size is irrelevant; that way a default container does nothing new on a resize. The unhooking side has to name the new handler as well, or a removed control would keep a live subscription to its former container.

Changing the property realigns the child at once and then calls NotifyChanged, in line with how the Visibility setter reports a change. Before the first draw placedArea is empty, so the free space clamps to zero and the child is put at the origin, which is harmless; the first RenderControl supplies the real area. A value outside the enum would silently behave like top left in the switches, so the setter throws InvalidEnumArgumentException instead of accepting a setting that has no effect.

CopyFrom has to carry the setting, otherwise a cloned node would show its control in a different spot from the source. I assign the field directly, as is done for visibility and the name beside it, so cloning raises no additional notification. The placed area is deliberately not copied, because it describes a draw of the source and the clone gets its own on its first draw.

I leave the size of the container alone. It still covers the whole visible part of the node area, so the space around an aligned child shows the container's own background just as the space to the right and below does today. I also do not mirror the alignment for right to left layouts: translating TopLeft there would move controls in existing trees. How often the area is larger than the child is decided by the node controls that measure and lay out the row, and it still has to be checked which layouts benefit most.

Tests should pin the default first: for a given bounds and clip the child's location equals the plain origin difference. Then MiddleRight with the figures above, giving (120, 5) unclipped and Y of -5 with the clip at 110. A 240 wide child should stay at X 0, and a resize from 80 to 100 should move X from 120 to 100 without another draw. A clone should report the same alignment, an undefined value should throw, and resizing a control after it has left the container should not move anything.

@@ -5,6 +5,8 @@
  * of nested subcontrols. Most of those events end in NotifyChanged, which calls changedAction
  * unless notifications are suspended. While drawing, KeepControl decides whether the child is
  * shown and RenderControl moves the container into the treeview, sized to the clipped node bounds.
+ * ControlAlignment says where the child sits in the full node bounds; the child is realigned on
+ * every draw and whenever its own size changes.
  * Clone builds a copy through CreateInstance and CopyFrom.
  */
 using System;
@@ -41,6 +43,15 @@
 		internal bool rendered;
 		private ObjectVisibilityManager visibilityManager;
 		private string name;
+		/// <summary>
+		/// Place of the child inside the node bounds.
+		/// </summary>
+		private ContentAlignment controlAlignment = ContentAlignment.TopLeft;
+		/// <summary>
+		/// Full node bounds of the last draw in container coordinates; X and Y are negative when the
+		/// left or top part is clipped. Empty until the first draw.
+		/// </summary>
+		private Rectangle placedArea = Rectangle.Empty;
 		/// <summary>
 		/// While above zero, NotifyChanged does nothing; ProposePreferredSize raises it around the
 		/// child's own resize.
@@ -135,6 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// Position of the contained control inside the node area when the area is larger than the control
+        /// </summary>
+        /// <remarks>
+        /// A control larger than the area starts at its left or top edge whatever the alignment is.
+        /// The value is not mirrored for right-to-left layouts.
+        /// </remarks>
+        public ContentAlignment ControlAlignment
+        {
+            get { return controlAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                if (controlAlignment != value)
+                {
+                    controlAlignment = value;
+                    // Moves the child at once, so its place is right even if no redraw follows.
+                    AlignControl();
+                    NotifyChanged();
+                }
+            }
+        }
+
         public ObjectVisibilityManager VisibilityManager
         {
             get { return visibilityManager; }
@@ -186,6 +221,67 @@
             NotifyChanged();
         }
 
+        private void OnControlSizeChanged(object sender, EventArgs e)
+        {
+            // Nested subcontrols share this handler, but only the contained control is aligned.
+            // With TopLeft the location does not depend on the size, so nothing has to move.
+            if (controlAlignment != ContentAlignment.TopLeft && Object.ReferenceEquals(sender, Control))
+                AlignControl();
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Move the contained control to its aligned place in the area of the last draw
+        /// </summary>
+        private void AlignControl()
+        {
+            if (Control == null) return;
+            Point offset = GetAlignmentOffset(placedArea.Size, Control.Size);
+            Control.Location = new Point(placedArea.X + offset.X, placedArea.Y + offset.Y);
+        }
+
+        /// <summary>
+        /// Distance from the top left corner of the area to the aligned control
+        /// </summary>
+        private Point GetAlignmentOffset(Size pArea, Size pControlSize)
+        {
+            // Clamped to zero so that an oversized control never loses its left or top part.
+            int freeX = Math.Max(0, pArea.Width - pControlSize.Width);
+            int freeY = Math.Max(0, pArea.Height - pControlSize.Height);
+            int x = 0;
+            int y = 0;
+
+            switch (controlAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = freeX / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = freeX;
+                    break;
+            }
+
+            switch (controlAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = freeY / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = freeY;
+                    break;
+            }
+
+            return new Point(x, y);
+        }
+
         private void OnControlClick(object sender, EventArgs e)
         {
             if (Node != null)
@@ -215,11 +311,15 @@
         {
             if (!KeepControl(pNode, context))
                 return;
-            // The container covers only the visible part of the node bounds; the child is shifted
-            // back by the clipped amount. Example: Bounds.Y = 100 and clip top 120 give size.Y =
-            // 120 and child Y = -20, hiding its top 20 pixels above the container's edge.
+            // The container covers only the visible part of the node bounds; the child is aligned
+            // in the full bounds, shifted back by the clipped amount. Example for TopLeft:
+            // Bounds.Y = 100 and clip top 120 give size.Y = 120 and child Y = -20, hiding its top
+            // 20 pixels above the container's edge.
             Rectangle size = Rectangle.Intersect(context.Bounds, context.GetCurrentClip());
-            Control.Location = new Point(context.Bounds.X - size.X, context.Bounds.Y - size.Y);
+            placedArea = new Rectangle(
+                new Point(context.Bounds.X - size.X, context.Bounds.Y - size.Y),
+                context.Bounds.Size);
+            AlignControl();
             if (Parent != context.Treeview)
                 Parent = context.Treeview;
             // Shifts left by the tree's horizontal scroll offset.
@@ -268,6 +368,7 @@
             visibility = pSource.visibility;
             visibilityManager = pSource.visibilityManager;
             name = pSource.name;
+            controlAlignment = pSource.controlAlignment;
         }
 
         /// <summary>
@@ -366,7 +467,7 @@
             // handlers; recursion covers every nested subcontrol.
             if (pRegister)
             {
-                pControl.SizeChanged += OnControlChanged;
+                pControl.SizeChanged += OnControlSizeChanged;
                 pControl.VisibleChanged += OnControlChanged;
                 pControl.GotFocus += OnControlGotFocus;
                 pControl.LostFocus += OnControlChanged;
@@ -375,7 +476,7 @@
             }
             else
             {
-                pControl.SizeChanged -= OnControlChanged;
+                pControl.SizeChanged -= OnControlSizeChanged;
                 pControl.VisibleChanged -= OnControlChanged;
                 pControl.GotFocus -= OnControlGotFocus;
                 pControl.LostFocus -= OnControlChanged;
